Mail goes out with a sender address and nothing that says where answers belong. With no sender configured, that address is a noreply one, so a user who replies to a message writes to a mailbox that probably nobody reads. Operators should be able to name a single reply address, optionally with a display name, through `ReplyTo` in the `EmailSettings` section or the `MAIL_REPLY_TO` environment variable, with the section winning. It must work for both SMTP and Resend. An unusable value should be reported on the error console and ignored, never blocking mail. Without the setting, messages stay as they are.

The constructor settles who a message comes from: `fromEmail` takes the section value, then `MAIL_FROM`, then the SMTP username, and finally the fixed `noreply@mailer.example`. Nothing beside it says where an answer should go. The SMTP path adds the recipient to the message and sends it, and the Resend path serializes exactly four keys: `from`, `to`, `subject` and `text`. A mail client therefore has only the sender to reply to.

That matters because of who gets this mail. `MailSender` is injected into the registration and forgot-password endpoints, so the recipients are people who may well be stuck and may well hit reply. Pointing `FromEmail` at a support mailbox is a poor workaround, since providers commonly restrict which senders an account may use. A separate reply address is what mail offers for this, and both transports have a place for it.

I read the setting next to the sender name, with the section ahead of the environment variable as the neighbouring sender settings do. The alternative is an extra parameter on the send methods, but the answer address is a property of the deployment and not of one message, and every caller would have to learn about it. Keeping it in configuration means the endpoints need no change at all.

The value is parsed once, into a `MailAddress`, when the object is built. If I kept the raw string and handed it to the SMTP message at send time, a typo would raise a format exception on every send, and an optional convenience would stop mail altogether. Instead, a value that does not parse is dropped, with one line on the error console so the operator can find out. I considered dropping it silently, but then the only symptom would be replies landing in the wrong mailbox, which is hard to trace back to a setting.

For SMTP the parsed address simply joins `ReplyToList` when there is one. For Resend the key is `reply_to`, and it should be absent when nothing is configured, not present as null. The anonymous type has a fixed shape, so it would either always write the key or need serializer options that skip nulls in every field. A dictionary with the same four lowercase keys, plus a conditional fifth, says this more directly. The comment that credits the anonymous type for the key names has to change with it.

Take a Resend setup with no sender configured and `ReplyTo` naming a support mailbox. Today the setting is never read, the body carries the four keys with `from` built around `noreply@mailer.example`, and an answer goes there. Afterwards the same four keys have the same values and `reply_to` holds the support mailbox. Now take `ReplyTo` set to `not-an-address`. Today it has no effect; afterwards it produces one error line at construction, `replyTo` stays null, and the body again has just the four keys.

A display name is the one detail to watch. `MailAddress.ToString()` gives the bare address when there is no name, and puts the name in double quotes before the bracketed address when there is one. That is ordinary mail syntax and the service probably accepts it, but it differs from the unquoted form used for `fromStr`, so it deserves one real send to confirm. I am supporting a single address only; a list of mailboxes would need its own parsing rules and nothing here calls for it yet.

Tests should pin down that the section value beats `MAIL_REPLY_TO`, that the variable is used when the section has none, and that a malformed value leaves construction and sending intact. On the Resend side, the serialized body should contain `reply_to` only when an address is configured, with `to` still an array of one. On the SMTP side, a message captured by a local test server should carry the header only in the configured case.

@@ -28,6 +28,11 @@
     private readonly string fromEmail;
     private readonly string fromName;
     private readonly bool enableSsl = true;
+    /// <summary>
+    /// Where answers to sent mail should go. Null when no valid address is configured, and then
+    /// neither transport names a reply address.
+    /// </summary>
+    private readonly MailAddress? replyTo;
     
     private readonly string? resendApiKey;
     /// <summary>
@@ -54,6 +59,16 @@
         // fallback.
         fromEmail = EnvFile.FirstNonEmpty(new[] { section?["FromEmail"], Environment.GetEnvironmentVariable("MAIL_FROM"), smtpUsername }) ?? "noreply@mailer.example";
         fromName = EnvFile.FirstNonEmpty(new[] { section?["FromName"], Environment.GetEnvironmentVariable("MAIL_FROM_NAME") }) ?? "PelvoVo";
+        // The reply address follows the sender's order, section first. A value that does not parse
+        // is reported and dropped here, so that it cannot make every later send fail.
+        var replyToStr = EnvFile.FirstNonEmpty(new[] { section?["ReplyTo"], Environment.GetEnvironmentVariable("MAIL_REPLY_TO") });
+        if (!string.IsNullOrWhiteSpace(replyToStr))
+        {
+            if (MailAddress.TryCreate(replyToStr, out var parsedReplyTo))
+                replyTo = parsedReplyTo;
+            else
+                Console.Error.WriteLine($"[MailSender] Ignoring invalid reply-to address: {replyToStr}");
+        }
         var ssl = EnvFile.FirstNonEmpty(new[] { Environment.GetEnvironmentVariable("SMTP_ENABLE_SSL"), section?["EnableSsl"] });
         if (bool.TryParse(ssl, out var enabled))
             enableSsl = enabled;
@@ -157,6 +172,9 @@
                 IsBodyHtml = false
             };
             message.To.Add(to);
+            // Without a configured reply address, mail clients answer to the sender.
+            if (replyTo != null)
+                message.ReplyToList.Add(replyTo);
 
             await client.SendMailAsync(message, ct);
             Console.WriteLine($"[MailSender] Email successfully delivered via SMTP to {to}: {subject}");
@@ -184,15 +202,19 @@
             // <address>". A value already containing '<' is passed through unchanged.
             var fromStr = fromEmail.Contains('<') ? fromEmail : $"{fromName} <{fromEmail}>";
             
-            // The JSON body uses lowercase keys from the anonymous type, and the single recipient
-            // is sent as an array.
-            request.Content = new StringContent(JsonSerializer.Serialize(new
-            {
-                from = fromStr,
-                to = new[] { to },
-                subject = subject,
-                text = text
-            }), System.Text.Encoding.UTF8, "application/json");
+            // The JSON body uses lowercase keys, and the single recipient is sent as an array.
+            var payload = new Dictionary<string, object>
+            {
+                ["from"] = fromStr,
+                ["to"] = new[] { to },
+                ["subject"] = subject,
+                ["text"] = text
+            };
+            // The key is left out entirely, not sent as null, when no reply address is configured.
+            if (replyTo != null)
+                payload["reply_to"] = replyTo.ToString();
+
+            request.Content = new StringContent(JsonSerializer.Serialize(payload), System.Text.Encoding.UTF8, "application/json");
 
             var response = await http.SendAsync(request, ct);
             // A non-success status returns the status code and the raw response body as the error.
